Several request models declare the same fields separately. `Name` and `Slug` appear in both the category and the tag creation model. `OrderBy` and `OrderDescendingBy` appear in three course list models, and `Page` and `PageSize` in two of them. Nothing keeps these copies in step, so a change to paging or ordering has to be repeated by hand and is easily missed in one model. Each shared group should be declared once and documented there. Every existing request model must keep its name, property names, types and defaults, and the published catalogue request must remain unpaged.

The present models are flat classes that repeat each other. `CreateCourseCategoryModel` and `CreateCourseTagModel` both declare `Name` and `Slug` as strings that default to `string.Empty`. `GetPublishedCoursesModel`, `GetPublishedListModel` and `GetWishlistCoursesModel` each declare `OrderBy` and `OrderDescendingBy`, and the last two also declare `Page` and `PageSize`. The copies agree today, but only because each was typed the same way. If someone made a paging field stricter in one model, the compiler would accept the mismatch in the other without a word.

The documentation suffers from the same repetition. The comment about slug normalisation sits on the category model only, although the tag action also passes its slug through `Slugify` before the insert. A reader who opens `CreateCourseTagModel` therefore learns nothing about that rule. Once the two fields live in one place, the rule can be stated there and applies visibly to both, while the category comment keeps only the part about `ParentId`, which is specific to categories.

I want three abstract base classes. `CreateCourseTermModel` holds `Name` and `Slug`. `OrderedCourseListModel` holds the two ordering fields, and `PagedCourseListModel` derives from it and adds `Page` and `PageSize`. The split into two list classes matters, because the published catalogue request is ordered but, as its comment says, not paged. A single base for all list requests would give `GetPublishedCoursesModel` a `Page` property that promises something the list does not do.

An obvious shortcut would be to let `GetWishlistCoursesModel` derive from `GetPublishedListModel`, which already has all four paging and ordering fields. That would also give the wishlist request a `ResponseType`, which it does not have today and which its action would probably ignore. Interfaces are another option, but an interface would still require every class to write the properties out again, so the repetition would stay. Plain inheritance removes it and leaves `GetPublishedListModel` with just `ResponseType`, and the wishlist model with `GroupBy` and `SearchText`.

The new classes are abstract because none of them is a request in its own right. An action should always take one of the concrete models, and `abstract` makes the compiler reject an attempt to instantiate a base directly. The five existing models stay public, concrete and constructible without arguments, so object initialisers and deserialisation into them keep working. `GetPublishedListModel` in particular must not be sealed or made abstract, since other request models may derive from it or use it directly.

Taking a wishlist body with `Page` 2, `PageSize` 20 and `OrderBy` "Name" as an example, the present class yields 2, 20 and "Name", with `OrderDescendingBy`, `GroupBy` and `SearchText` null. The new class yields the same six values, because public inherited properties are bound by name just like declared ones. A new `CreateCourseTagModel` with nothing assigned has an empty `Name` and an empty `Slug` both before and after, since the initialisers move together with the properties. The catalogue actions check these two fields with `string.IsNullOrWhiteSpace`, so that default has to survive.

The difference is only visible through reflection. Today `typeof(GetWishlistCoursesModel).GetProperty("OrderBy")` reports `GetWishlistCoursesModel` as its `DeclaringType`; afterwards it reports `OrderedCourseListModel`. A lookup restricted with `BindingFlags.DeclaredOnly` would find the property today and return null afterwards. The order in which properties are enumerated can change too, which might reorder fields in a generated API description or in a serialised model. Neither affects how a request is read by name, but it is worth checking that nothing in the program depends on declared-only lookups of these models.

Source compatibility is straightforward. Expressions such as `r?.Name`, `r.Slug`, `r?.Page` or `r?.OrderDescendingBy` resolve to inherited members with the same types, including the nullable annotations. I keep `int?` for the paging fields and `string?` for the ordering fields, so fallbacks that callers write with `??` still apply. I do not add defaults or range checks to the base classes, because that would change what a request with an omitted page means.

A test should construct each of the five models and compare its public property names, types and default values with the present set. It should also assert that `GetPublishedCoursesModel` exposes no `Page` or `PageSize`, and that `GetWishlistCoursesModel` exposes no `ResponseType`, because those are the two mistakes a careless choice of base class would introduce. A deserialisation round trip for the wishlist and tag models would confirm that inherited properties are populated by the serialiser in use. Beyond that there is no new behaviour to cover.

@@ -3,11 +3,19 @@
 
 namespace TalteRex.App.Courses.Models
 {
-    /// <summary>Slug is normalised like a course slug; a category without a parent has no ParentId.</summary>
-    public class CreateCourseCategoryModel
+    /// <summary>
+    /// The fields every catalogue term (category or tag) is created with.
+    /// Slug is normalised like a course slug.
+    /// </summary>
+    public abstract class CreateCourseTermModel
     {
         public string Name { get; set; } = string.Empty;
         public string Slug { get; set; } = string.Empty;
+    }
+
+    /// <summary>A category without a parent has no ParentId.</summary>
+    public class CreateCourseCategoryModel : CreateCourseTermModel
+    {
         public string? Description { get; set; }
         public Guid? ParentId { get; set; }
         public int? SortOrder { get; set; }
@@ -15,26 +23,34 @@
         public bool? IsActive { get; set; }
     }
 
-    public class CreateCourseTagModel
-    {
-        public string Name { get; set; } = string.Empty;
-        public string Slug { get; set; } = string.Empty;
-    }
+    public class CreateCourseTagModel : CreateCourseTermModel { }
 
-    /// <summary>Ordering of the published catalogue; the list itself is not paged.</summary>
-    public class GetPublishedCoursesModel
+    /// <summary>
+    /// Ordering shared by the course list requests.
+    /// OrderDescendingBy is the descending counterpart of OrderBy.
+    /// </summary>
+    public abstract class OrderedCourseListModel
     {
         public string? OrderBy { get; set; }
         public string? OrderDescendingBy { get; set; }
     }
 
-    /// <summary>Paging and the response shape ("complete" by default) of a published-course list.</summary>
-    public class GetPublishedListModel
+    /// <summary>
+    /// Paging shared by the course list requests that return one page at a time.
+    /// A list that is not paged derives from OrderedCourseListModel instead.
+    /// </summary>
+    public abstract class PagedCourseListModel : OrderedCourseListModel
     {
         public int? Page { get; set; }
         public int? PageSize { get; set; }
-        public string? OrderBy { get; set; }
-        public string? OrderDescendingBy { get; set; }
+    }
+
+    /// <summary>Ordering of the published catalogue; the list itself is not paged.</summary>
+    public class GetPublishedCoursesModel : OrderedCourseListModel { }
+
+    /// <summary>Paging and the response shape ("complete" by default) of a published-course list.</summary>
+    public class GetPublishedListModel : PagedCourseListModel
+    {
         public string? ResponseType { get; set; }
     }
 
@@ -46,13 +62,9 @@
     /// <summary>CourseType is the type's name (or id).</summary>
     public class GetCoursesByCourseTypeModel : GetPublishedListModel { public string? CourseType { get; set; } }
 
-    public class GetWishlistCoursesModel
+    public class GetWishlistCoursesModel : PagedCourseListModel
     {
-        public int? Page { get; set; }
-        public int? PageSize { get; set; }
         public string? GroupBy { get; set; }
-        public string? OrderBy { get; set; }
-        public string? OrderDescendingBy { get; set; }
         public string? SearchText { get; set; }
     }
 
